A historical error entry that never received an error reads back as an error of 0, exactly like an entry whose device was spot on. The percentage has a similar gap: it can be absent as null or as NaN, and every reader has to know to test for both. Error analysis can therefore take an unfilled entry for a perfect result. I want to be able to ask an entry whether it really carries an absolute error or a percentage, and to read either form with a clear "nothing there" answer. Existing reads and writes must keep giving what they give today.

ErrorValue is a plain double with an automatic getter and setter, so a fresh HistoricalData reports 0 before anything is written to it. The header comment says as much: until Add runs, ErrorValue is 0. The trouble is that 0 is also the best possible outcome of a calibration. The type stores the number and loses the fact of whether anybody supplied it.

The percentage is in better shape, but only halfway. ErrorPercentage is a nullable double, so null can mean missing. NaN fits in a nullable double just as well, though, and HasValue is true for it. I know that the test data code hands NaN to UpdateErrorPercentage, whose result it passes to Add, when an error has no percentage, and that the analysis view tests HasValue and IsNaN together. The meaning of "missing" is thus settled by convention among callers, where the entry itself should be able to answer.

For the absolute error, the cause is the storage type, so that is where I start. I keep the public property as a double and put a nullable field, _errorValue, behind it. The getter returns GetValueOrDefault(), which is 0 while nothing is written, and the setter stores whatever it is given. Code that reads or assigns ErrorValue compiles as before and sees the same numbers, NaN included.

The obvious alternative is to make ErrorValue itself nullable, as ErrorPercentage already is. That is cleaner on paper, but it breaks callers: the analysis code passes data.ErrorValue straight to Math.Abs and mixes it with a double in a conditional expression. I would be changing every reader for the sake of a question that only some of them ask. Another option is a separate boolean raised inside Add. That misses anyone who assigns ErrorValue directly, which its public setter allows, and it leaves two pieces of state that can disagree. With the nullable field, the setter is the single way in, and Add has to go through it like any other writer.

On top of that I want two questions and one read. HasError answers for the absolute error, HasErrorPercentage for the percentage, and GetError takes a flag and returns the requested form as a nullable double. The read is worth having because the analysis view already chooses between the two forms by a percentage mode. A result of null then says the same thing in both modes, which the current pair of properties cannot do.

I make these methods and not properties on purpose. A public read-only property can turn up where an object is walked by reflection, for instance in a serialized form or in automatically generated grid columns. Whether HistoricalData is used that way still has to be checked, but methods avoid the question altogether. It also fits the neighbouring tolerance type, whose emptiness callers already test with a method, IsEmpty().

Take the simplest input, new HistoricalData() with nothing else done. Today ErrorValue is 0, and that is all a reader can learn. Afterwards ErrorValue is still 0, but HasError() returns false and GetError(false) returns null. Now take Add(0, "MPa") on the same object. ErrorValue is again 0, both today and afterwards, yet HasError() returns true and GetError(false) returns 0. The two cases that look identical at present come apart without the old property moving.

The second input worth following is Add(0.02, "MPa", double.NaN). At present ErrorPercentage comes back as NaN with HasValue true, so a null test alone lets it through. I leave that stored value as it is, because turning it into null inside Add would alter what existing readers get. HasErrorPercentage() returns false for it, GetError(true) returns null, and GetError(false) returns 0.02. The last two results also fix a rule I care about: when the percentage is missing, GetError does not quietly hand back the absolute error in its place, since the two numbers are on different scales.

NaN needs a decision for the absolute error as well. An entry whose error is NaN has been written to, strictly speaking, but there is no usable number in it, so I treat it as not having an error. That keeps both questions on the same rule. ErrorValue itself goes on returning NaN in that case. Infinity I leave alone: it counts as present in both forms, which matches the NaN-only test that the analysis view applies to percentages. Calling it missing would be a new judgement that nobody has asked for.

There is one limit I accept. If some code copies an entry by assigning ErrorValue from another entry that was never filled, the copy receives a real 0 and reports that it has an error. The setter takes a double and cannot tell where it came from. Widening the setter would change the property type, which I have already ruled out, so such code would have to ask HasError() on the source first. The Chinese summary on the property should say that an unwritten error reads as 0 and point to the way of telling the difference.

Several comments have to keep up. The header says "Neither method" about Tolerance and TolerancePercentage, which stops being clear once the class has more methods, so it should name the constructor and Add. The constructor summary should say that both questions answer false on a fresh instance, and the summary of Add should say what they answer after a call. The summary of ErrorPercentage should state that null and NaN both mean there is no usable percentage, because that is the rule HasErrorPercentage puts into code.

A test should pin the pair that motivates this: a fresh instance against one given an error of exactly 0, checking ErrorValue, HasError() and GetError(false) on each. Next come percentages of null, NaN and an ordinary number, with GetError(true) null for the first two. I would also cover a direct assignment to ErrorValue without Add, an absolute error of NaN, and a second Add without a percentage after one that had it, where HasErrorPercentage() must go back to false.

@@ -3,8 +3,11 @@
  * reference point of that record. Callers first construct it, usually with the full constructor
  * that fills the record fields, and then call Add to set the error value, its unit, an optional
  * percentage and the channel number. Until Add runs, ErrorValue is 0, ErrorUnit is null,
- * ErrorPercentage is null and ChannelNumber is 0. Neither method sets Tolerance or
- * TolerancePercentage, so callers assign them directly through the properties.
+ * ErrorPercentage is null and ChannelNumber is 0. Since an ErrorValue of 0 also reads like a
+ * perfect result, HasError tells whether an error value was really set, HasErrorPercentage does
+ * the same for the percentage, and GetError returns either of them, or null where there is none.
+ * Neither the constructor nor Add sets Tolerance or TolerancePercentage, so callers assign them
+ * directly through the properties.
  */
 using System;
 using Cal2.MetrologyBase;
@@ -77,9 +80,19 @@
         public int ChannelNumber { get; set; }
 
         /// <summary>
+        ///     误差值的存储字段，null表示尚未写入误差
+        /// </summary>
+        private double? _errorValue;
+
+        /// <summary>
         ///     误差值，绝对误差
-        /// </summary>
-        public double ErrorValue { get; set; }
+        ///     尚未写入误差时读取为0，与真实的零误差相同，需要区分时使用HasError
+        /// </summary>
+        public double ErrorValue
+        {
+            get { return _errorValue.GetValueOrDefault(); }
+            set { _errorValue = value; }
+        }
 
         /// <summary>
         ///     误差值的单位
@@ -88,6 +101,7 @@
 
         /// <summary>
         ///     误差百分比
+        ///     null和NaN均表示没有可用的百分比，可使用HasErrorPercentage判断
         /// </summary>
         public double? ErrorPercentage { get; set; }
 
@@ -110,7 +124,8 @@
         }
 
         /// <summary>
-        /// Fills the record fields but not the error fields, which Add sets afterwards. The value
+        /// Fills the record fields but not the error fields, which Add sets afterwards, so HasError
+        /// and HasErrorPercentage both return false on a freshly constructed instance. The value
         /// and unit of the reference point arrive as two arguments and are stored together as a
         /// single PhysicalQuantity.
         /// </summary>
@@ -138,7 +153,9 @@
         /// Each call overwrites the four error fields rather than adding to them, so a second call
         /// keeps only its own values. With the defaults, Add(0.02, "MPa") leaves ErrorPercentage
         /// null and ChannelNumber 0, the number that ChannelNumber's own documentation gives for
-        /// data that match their point one to one.
+        /// data that match their point one to one. After a call HasError returns true, also for an
+        /// error of exactly 0, unless value is NaN. HasErrorPercentage returns true only if that
+        /// same call passed a percentage other than null or NaN.
         /// </summary>
         public void Add(double value, string unit, double? percentage = null, int no = 0)
         {
@@ -150,6 +167,42 @@
             ChannelNumber = no;
         }
 
+        /// <summary>
+        /// Tells whether an error value was set, through Add or through ErrorValue itself. An error
+        /// of exactly 0 counts as set; NaN does not, because it is no usable error.
+        /// </summary>
+        public bool HasError()
+        {
+            return _errorValue.HasValue && !double.IsNaN(_errorValue.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a usable error percentage was set. It is independent of HasError, because
+        /// an absolute error can be known without its percentage.
+        /// </summary>
+        public bool HasErrorPercentage()
+        {
+            // Callers may pass NaN when there is no percentage, so a test for null alone would
+            // take such an entry for one that has a percentage.
+            return ErrorPercentage.HasValue && !double.IsNaN(ErrorPercentage.Value);
+        }
+
+        /// <summary>
+        /// Returns the error in the wanted form: the percentage when asPercentage is true, otherwise
+        /// the absolute error in ErrorUnit. The result is null when that form is missing; the other
+        /// form is never returned in its place. For example, after Add(0.02, "MPa") GetError(false)
+        /// returns 0.02 and GetError(true) returns null.
+        /// </summary>
+        public double? GetError(bool asPercentage)
+        {
+            if (asPercentage)
+            {
+                return HasErrorPercentage() ? ErrorPercentage : null;
+            }
+
+            return HasError() ? _errorValue : null;
+        }
+
         #endregion Methods
     }
 }
